The animated object can only play one clip at a time. To chain clips, for example a jump that runs once and then goes back to a running loop, the caller has to check EndState every frame and call Play again. That check always comes a frame late, and the time left over from the frame that reached the end is thrown away. I want to queue clips with PlayNext. A queued clip starts on its own when the current one finishes, and it keeps the leftover time. I also want to see and clear the queue, and EndState should only report true when the whole sequence is done.

Right now the object keeps one clip at a time: `clipActual`, `tipoAccionActual` and `tiempoActual`. `Update` adds `dBase.LastMilliseconds` to the time. A `CONTINUA_LOOP` clip wraps with the modulo of its duration. A `once` clip is clamped to its duration, and `EndState` becomes true because `ClipActualAcabado` compares `tiempoActual >= duracionesClips[clipActual]`. Nothing comes after the end. The only way to move on to another clip is for the caller to notice `EndState` and call `Play` itself.

That pattern has two costs, and both follow from the code. First, the clamp `tiempoActual = duracion` discards whatever part of the frame went past the end. Second, the caller only sees the end after `Update` has returned, so the next clip starts at zero on the following frame. Take a `salto` clip with the default 1000 ms duration, sitting at 950 ms, with a 100 ms frame. Today `Update` leaves it at 1000 and `EndState` turns true. On the next frame the caller calls `Play("corre", cActionType.CONTINUA_LOOP)` and the run starts at 0. The 50 ms that already passed are lost, and the jump sits frozen on its last pose for a frame. The avatar code plays `corre` and `salto` as `once` clips one after the other, which is exactly the kind of sequence that would benefit from chaining inside the object.

I want a small queue of pending clips, each with its own `cActionType`, that `Update` walks on its own. `System.Collections.Generic` is already imported, so a `Queue<KeyValuePair<string, cActionType>>` needs nothing new. I'm not adding a dedicated struct for the pair. A key/value pair of clip name and action type reads clearly enough, and it stays private anyway.

The public entry point is `PlayNext`. Like `Play`, it has an overload that defaults to `once`. It registers the clip on the fly if needed, just as `Play` does. That way, when the queue is drained later, the duration is always already in `duracionesClips`, and the dequeue path never has to register anything. If nothing is playing, or the current `once` clip has already finished with nothing pending, there is nothing to wait for, so the clip starts right away at time zero. Otherwise it goes to the back of the queue.

I express "already finished with nothing pending" as `clipActual == null || EndState`. `EndState` is being narrowed to include an empty queue. A non-empty queue with a null current clip cannot happen, because `PlayNext` never enqueues when `clipActual` is null, so that combined condition is exact.

What does "finishes" mean for a loop clip? A loop never clamps, so if a queued clip had to wait for a loop to end it would wait forever. The natural point is the end of the cycle in progress, the same moment where the modulo would wrap. So the chaining rule in `Update` is the same for both kinds of clip: while the queue is not empty and `tiempoActual >= duracion`, subtract the current duration, move to the next clip, and read its duration. I put this in a `while` rather than an `if`, because a long frame can go past one or more very short queued clips. Subtracting instead of zeroing is what keeps the leftover time.

After the loop, the existing wrap and clamp logic runs unchanged against whatever clip is now current. So a queued loop clip still wraps, and a queued `once` clip still clamps at its own end. With the example above and `PlayNext("corre", cActionType.CONTINUA_LOOP)` called during the jump, the new `Update` sees 1050 >= 1000. It leaves 50 ms, switches to `corre` as a loop, and the modulo keeps 50. The run is already 50 ms in on the very frame the jump ends.

The `>=` in the while condition matches `ClipActualAcabado`. A `once` clip landing exactly on its duration counts as finished and hands over at zero leftover, which is the same moment `EndState` would have fired.

`Play` stays the "do this now" call. It keeps its current rule: same clip and not finished means only the type changes, otherwise it restarts. It now also empties the queue, because an explicit `Play` says what should be playing from here on, and a stale queue would take over later in a way nobody asked for. Callers that never touch the queue see no difference, because clearing an empty queue does nothing. The looping agent and its shadow, which use `NewAnimation`, `Play`, `Update` and `DrawSkinnedPlanarShadowWithMatrix`, keep exactly the behaviour they have today. I fix the `Play` summary so it mentions the discard.

`EndState` needs care. Its meaning for callers is "the thing I started is over". With a queue that should mean the whole sequence, so it now also requires `colaClips.Count == 0`. Through `Update` alone, the state "once clip at its end, queue non-empty" never survives a call, because the while loop would already have moved on. But `UpdateUntilEnd` clamps without chaining. I keep it that way, since its whole point is to hold the clip on its last frame. So after `UpdateUntilEnd` the clip can sit at its end with something queued, and `EndState` must stay false there. The next plain `Update` hands over, and the leftover is just that frame's milliseconds. I reword the `UpdateUntilEnd` summary to say that it does not advance the queue.

Zero-duration clips are an edge case. A loop with duration 0 already resets to 0 today. With a queue behind it, `0 >= 0` holds, so it hands over immediately. That seems right, since a loop with no length has no cycle to wait for. A `once` clip with duration 0 in the middle of the queue is skipped within the same `Update`. The loop always ends, because every pass dequeues one item. In the worst case it ends when the queue is empty.

Callers also need to see what is happening without polling `EndState`. A read-only `ClipActual` returns the name of the clip that is playing, or null. A `ClipsEnCola` count shows how many clips are still pending. `ClearQueue` drops the pending clips without touching the current one. That is useful, for instance, when a sequence has to be cut short but the pose in progress should be kept, which `Play` can't do because it may restart. None of these change the names that other code relies on.

The dequeue itself lives in a small private helper, `AvanzarAlSiguienteClip`. It sets the name and type and deliberately leaves the time to the caller, because `Update` has already worked out the leftover. I deliberately did not reuse `Play` for the hand-over. `Play` would clear the queue and reset the time to zero, which is exactly the behaviour chaining has to avoid.

A test should pin down several cases. The leftover carry, at 950 + 100 over 1000, should give 50 on the next clip. A loop clip followed by a queued `once` clip should hand over at the end of the cycle, and not before. `EndState` should stay false while a clip is queued behind a finished `once` clip held by `UpdateUntilEnd`, and become true only after the last queued `once` clip ends. `Play` should empty the queue. `PlayNext` on an idle object, or after the last clip has finished, should start immediately. A single long frame should pass more than one short queued clip in one `Update` call.

@@ -40,6 +40,11 @@
         private cActionType tipoAccionActual = cActionType.once;
         private float tiempoActual = 0f;
 
+        /// <summary>
+        /// Clips que esperan a que acabe el actual, con el tipo con el que sonarán.
+        /// </summary>
+        private Queue<KeyValuePair<string, cActionType>> colaClips = new Queue<KeyValuePair<string, cActionType>>();
+
         private bool autoLocalWorldParaSkinned = true;
 
         #endregion
@@ -71,7 +76,23 @@
         }
 
         /// <summary>
-        /// True cuando un clip de tipo once ha llegado a su final.
+        /// Nombre del clip que suena, o null si no se ha empezado ninguno.
+        /// </summary>
+        public string ClipActual
+        {
+            get { return clipActual; }
+        }
+
+        /// <summary>
+        /// Cuántos clips esperan en cola tras el actual.
+        /// </summary>
+        public int ClipsEnCola
+        {
+            get { return colaClips.Count; }
+        }
+
+        /// <summary>
+        /// True cuando un clip de tipo once ha llegado a su final y no queda ningún clip en cola.
         /// </summary>
         public bool EndState
         {
@@ -79,6 +100,7 @@
             {
                 return clipActual != null
                     && tipoAccionActual == cActionType.once
+                    && colaClips.Count == 0
                     && ClipActualAcabado();
             }
         }
@@ -110,7 +132,7 @@
 
         /// <summary>
         /// Empieza el clip. Si ya es el que suena y no ha acabado, sigue por donde iba (solo cambia
-        /// el tipo); si acabó, vuelve a empezar.
+        /// el tipo); si acabó, vuelve a empezar. Descarta los clips que hubiera en cola.
         /// </summary>
         public void Play(string clipName, cActionType tipo)
         {
@@ -128,12 +150,51 @@
                 tiempoActual = 0f;
             }
 
+            colaClips.Clear();
             tipoAccionActual = tipo;
         }
 
-        /// <summary>
-        /// Avanza el clip el tiempo del último frame: los clips en bucle vuelven al principio y
-        /// los de una vez se paran en su final.
+        public void PlayNext(string clipName)
+        {
+            PlayNext(clipName, cActionType.once);
+        }
+
+        /// <summary>
+        /// Pone el clip en cola para que empiece cuando acabe el actual: un clip once al llegar a
+        /// su final y uno en bucle al terminar la vuelta en curso. Si no suena nada, o el clip once
+        /// actual ya acabó y no hay nada en cola, empieza en el momento.
+        /// </summary>
+        public void PlayNext(string clipName, cActionType tipo)
+        {
+            // Se registra ya para que al sacarlo de la cola su duración esté disponible
+            if (!duracionesClips.ContainsKey(clipName))
+            {
+                NewAnimation(clipName);
+            }
+
+            if (clipActual == null || EndState)
+            {
+                clipActual = clipName;
+                tipoAccionActual = tipo;
+                tiempoActual = 0f;
+                return;
+            }
+
+            colaClips.Enqueue(new KeyValuePair<string, cActionType>(clipName, tipo));
+        }
+
+        /// <summary>
+        /// Descarta los clips en cola; el que suena sigue igual.
+        /// </summary>
+        public void ClearQueue()
+        {
+            colaClips.Clear();
+        }
+
+        /// <summary>
+        /// Avanza el clip el tiempo del último frame. Si hay clips en cola y el actual llega a su
+        /// final (o a la vuelta, si es en bucle), pasa al siguiente con el tiempo que sobra. Sin
+        /// cola, los clips en bucle vuelven al principio y los de una vez se paran en su final.
         /// </summary>
         public void Update()
         {
@@ -144,6 +205,15 @@
 
             float duracion = duracionesClips[clipActual];
             tiempoActual += dBase.LastMilliseconds;
+
+            // Al llegar al final con clips en cola se pasa al siguiente, llevándole el tiempo
+            // que sobra del frame; un frame largo puede saltarse clips cortos enteros
+            while (colaClips.Count > 0 && tiempoActual >= duracion)
+            {
+                tiempoActual -= duracion;
+                AvanzarAlSiguienteClip();
+                duracion = duracionesClips[clipActual];
+            }
 
             if (tipoAccionActual == cActionType.CONTINUA_LOOP)
             {
@@ -163,7 +233,8 @@
         }
 
         /// <summary>
-        /// Avanza el clip sin dar la vuelta: se queda en su final.
+        /// Avanza el clip sin dar la vuelta: se queda en su final y no pasa a los clips en cola
+        /// (lo hará el siguiente Update).
         /// </summary>
         public void UpdateUntilEnd()
         {
@@ -186,6 +257,16 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Pasa al primer clip de la cola con su tipo; el tiempo lo ajusta quien llama.
+        /// </summary>
+        private void AvanzarAlSiguienteClip()
+        {
+            KeyValuePair<string, cActionType> siguiente = colaClips.Dequeue();
+            clipActual = siguiente.Key;
+            tipoAccionActual = siguiente.Value;
+        }
 
         private bool ClipActualAcabado()
         {
